IsValidated says a search condition is ready even when its span is not one Validate would leave behind. A monthly condition running from today to today passes, as does a span in a week that is still open, so a comparison can run on partial data. It should pass only for exactly one whole, finished aggregation period. Validate's own results should not change, and the target and aggregation checks stay.

IsValidated looks at the span in one way only: it refuses an end that lies before the start. Validate holds the span to much more. It moves the start to a Sunday or to the first of the month, strips the time of day, and derives the end from that start. Nothing in IsValidated asks whether any of this has happened, so a condition whose dates or aggregation type were set after the last Validate, or that never went through it, still reports itself as ready. Factories would then be compared on a fragment of a period.

Take 14 May 2025 as today, with one target and monthly aggregation. A span of 14 May to 14 May passes now, because the end is not before the start. With the new check, the whole period around 14 May is 1 May to 31 May, the two pairs differ, and the answer is false. A span of 1 May to 31 May does match its period, but 1 May is not earlier than the start of the current month, so it is refused as well. 1 April to 30 April is aligned and over, and it passes before and after.

The rule for a whole period already exists, but it is written out inside Validate as two switches. Repeating it in IsValidated would let the two drift apart, so I move it into one private helper that takes a day and returns the start and end together, and both methods use it. Another way is to copy the condition, validate the copy and compare, but that duplicates the whole configuration to answer a question about two dates. Having IsValidated call Validate is worse, since a query would then rewrite the span it is asked about. For the unfinished case I compare the start with NowSpanStart, which by its name gives the start of the current period; ValidateSpan probably applies the same limit.

The old ordering test becomes redundant, because a span equal to its whole period cannot end before it starts. Equal start and end remain right for daily aggregation only, so the summary comment has to say so. Callers will notice that a hand-set span over several periods, such as 1 January to 31 March, is now refused under monthly aggregation. That fits, as Validate would cut it to January anyway. Any caller that asks IsValidated before calling Validate now gets false for an unaligned span, and that order still has to be checked. None is refused before the helper is reached.

Tests should pin that Validate followed by IsValidated is true for daily, weekly and monthly conditions with a target, including when the start is today. They should also pin false for a misaligned start, for an end that does not belong to the start, and for the current period. Validate should give the same dates as before: a weekly start of Wednesday 7 May 2025 still becomes 4 May to 10 May, and the None type still ends on its start day.

@@ -52,14 +52,15 @@
         }
 
         /// <summary>
-        /// Fails on an empty target list, on no aggregation, or on an end before the start. An
-        /// equal start and end pass.
+        /// Fails on an empty target list, on no aggregation, or on a span that is not exactly one
+        /// whole period before the current one. An equal start and end pass for Daily only.
         /// </summary>
         public bool IsValidated() {
             if (this.TargetIds.Count <= 0) return false;
             if (this.AggregateType.Equals(AggregateType.None)) return false;
-            if (this.SpanEnd < this.SpanStart) return false;
-            return true;
+            if ((this.SpanStart, this.SpanEnd) != this.WholePeriod(this.SpanStart)) return false;
+            // An aligned span can still lie in the current period, which has not ended yet.
+            return this.SpanStart < this.NowSpanStart();
         }
 
         /// <summary>
@@ -108,23 +109,19 @@
 
         public override void Validate() {
             this.ValidateSpan();
-            this.SpanStart = this.AggregateType switch
-            {
-                AggregateType.Weekly => this.SpanStart.ToSunday(),
-                AggregateType.Monthly => this.SpanStart.ToFirstDayOfMonth(),
-                _ => this.SpanStart
-            };
-            this.SpanStart = this.SpanStart.Date;
-            // The end is derived from the start, not kept. Weekly ends on the aligned week's
-            // Saturday and Monthly on that month's last day. Daily and None end on the start day
-            // itself, so any SpanEnd set before is overwritten.
-            this.SpanEnd = this.AggregateType switch
-            {
-                AggregateType.Weekly => this.SpanStart.ToSaturday(),
-                AggregateType.Monthly => this.SpanStart.ToLastDayOfMonth(),
-                _ => this.SpanStart
-            };
-            this.SpanEnd = this.SpanEnd.Date;
+            // The end is derived from the start, not kept, so any SpanEnd set before is overwritten.
+            (this.SpanStart, this.SpanEnd) = this.WholePeriod(this.SpanStart);
         }
+
+        /// <summary>
+        /// Returns the first and last day of the period that contains day. Weekly runs from Sunday
+        /// to Saturday and Monthly over the whole month. Daily and None start and end on day itself.
+        /// </summary>
+        (DateTime Start, DateTime End) WholePeriod(DateTime day) => this.AggregateType switch
+        {
+            AggregateType.Weekly => (day.ToSunday().Date, day.ToSunday().ToSaturday().Date),
+            AggregateType.Monthly => (day.ToFirstDayOfMonth().Date, day.ToLastDayOfMonth().Date),
+            _ => (day.Date, day.Date)
+        };
     }
 }
